The screen-cutting helper in the buyer browsing tests only returns the screen after the last time a command was typed. Screens reached by an earlier, repeated command go unchecked. For example, the call-or-text popup is only proven to appear somewhere, not after each pin tap. The re-opened agents and tour lists on a restarted app are never looked at. A star or select button numbered like a repeated tap would also silently move the checked screen. Tests should be able to name which occurrence of a command they mean, and the affected cases should check those earlier screens.

The tests drive the app with scripted command lines and then cut single screens out of the printed output with the private After helper. After looks up the echoed line "> command\n" with LastIndexOf. It slices from there up to the next "\n> ", or to the end of the output. So After always answers with the screen printed the last time a command was typed. That is fine while a command occurs once in a script. Several scripts here deliberately repeat commands, though, and the screens in between are then out of reach.

The clearest case is the pin test. It runs "tap 2\ntap {pin}\ntap 8\ntap {pin}\ntap 9", and its own comment says each of tap 8 and tap 9 is made from a newly opened popup. The only screen check is Assert.Contains("== CallorTextTourAgentPopupView", screens) over the whole output. That holds if only one of the two pin taps opens the popup. If the second tap landed somewhere else, the sms line could in principle come from a different path, and nothing in the screens would say so. I want to check the screen after the first pin tap and after the second one separately. Today's helper cannot name the first.

The agents test has the same gap. The main run is "tap 6\ntap 5\ntap {select}\ntap 5\ntap 5\ntap {already}", with three tap 5s. Only the last screen, through LastScreen, is checked. The first tap 5 reopens the agents list on an app that was started again on saved data. The test never confirms that this list is still the "3 AGENTS FOUND" screen the element numbers were taken from. The run that selects Morgan Lee back, and the run with the backend stopped, also start with "tap 6\ntap 5". They reuse numbers looked up on the earlier agents screen without checking that the same list came back.

In the favourites test, the second run is "tap 2\ntap 5\ntap {star}\ntap 3\ntap {star}\ntap 3". Its output is thrown away. The star numbers come from the list read in the first run, and nothing shows that the restarted app reopens that same list with both streets in it. There is a quieter hazard too. If one of the star elements happened to be numbered 5 or 3, "tap 5" or "tap 3" would occur more often than it appears to. The last-occurrence After would then cut the wrong screen without any failure. Asking for the first occurrence explicitly avoids that.

So the feature I want is an occurrence count. The existing two-argument After keeps its meaning exactly: the last occurrence, found with LastIndexOf. A second overload takes a 1-based count and walks forward with IndexOf. Each search starts one past the previous match, and every step asserts that a match was found, with the whole output as the failure message. That is the same convention the current helper uses for a command that was never echoed. Asking for the third tap 5 in a run that echoed it twice therefore fails loudly and shows the output, instead of returning something unrelated. A count below 1 is a mistake in the test itself, so I guard it with Assert.InRange(time, 1, int.MaxValue).

The slicing from the match to the next "\n> " is identical in both cases. I move it into a small ScreenAt helper that takes the index of the echoed line. Its comment, with the "> tap 2\n== A\n> tap 5\n== B" example, goes along, so the two overloads cannot drift apart.

With an output of "> tap 2\n== A\n> tap 5\n== B\n> tap 5\n== C", the current After(screens, "tap 5") gives "> tap 5\n== C". That stays exactly so. After(screens, "tap 5", 1) finds the first match at index 13 and gives "> tap 5\n== B". After(screens, "tap 5", 2) gives "> tap 5\n== C". After(screens, "tap 5", 3) fails with the whole output as its message. Starting the first search from index 0 (at + 1 with at at -1) means an echo at the very start of the output is found too.

I considered counting back from the last occurrence instead. That would be safer for runs that begin with PhoneFixture.SignIn, because I do not know which taps the sign-in script echoes and it may well contain a "tap 2" or "tap 5" of its own. Counting from the first, however, reads naturally in the places that need it now. None of them starts with SignIn: the favourites star run and the three later agents runs are plain Run calls on a phone that is already signed in, and the pin run is a RunWithPhone call on a phone that never signs in. For the runs that do start with SignIn I leave the checks as they are rather than guess at what the sign-in echoes. The watched-tour test is one of those. Its comment says After "always takes the last occurrence", which is no longer true of After as a whole. I reword it to say that After without a count takes the last occurrence; the behaviour it relies on is unchanged.

For the pin test, I check that both the first and the second "tap {pin}" show "== CallorTextTourAgentPopupView". I keep the existing whole-output assertion, since no check is loosened. The pin's number comes from Number, which looks for the first element after the map line. The other test types into element 8 of the map screen, so the pin most probably numbers above 8 and does not collide with the popup's tap 8. Even if it were 9, the first two occurrences of "tap 9" would still be the two pin taps, because the popup's tap 9 comes last.

For the favourites test, I keep the result of the star run and check that its first tap 5 screen contains both "30 BEEKMAN STREET" and "150 NASSAU STREET". Number found rows for both streets in the first run's list, so those names were on that screen. The check says the restart reopened the same list before the stars were tapped.

For the agents test, the first tap 5 of the replacement run must contain "3 AGENTS FOUND", the same text the earlier assertion already demands of the agents screen. In the run that selects Morgan Lee back, the first tap 5 must show "3 AGENTS FOUND" and "MORGAN LEE". That row's SELECT button is being tapped, so he has to be listed. In the run with the backend stopped, the first tap 5 must show "== AgentsInYourAreaScreen". The final assertion already treats that header as the agents screen. StopBackend is passed as the step action and probably runs at "#step", after this tap 5, so the list should still have loaded normally.

Running the first tap 5 through the counted overload also sidesteps the collision hazard here. If the SELECT element of a row happened to be numbered 5, the last-occurrence form would cut the screen after the select instead.

The file's header comment describes After as cutting the output down to one screen. I extend it to say that by default this is the screen after the last time a command was typed, and with a count the one after an earlier time, so readers of the tests know the option exists. No other file uses After, since it is private to this class, so the new overload and the extracted slicing helper change nothing outside these tests. The scripts themselves are unchanged, so what the app is driven through stays exactly as before; only more of the printed output is checked.

@@ -3,8 +3,9 @@
  * text" and "pick N item", then checks the printed screens and, through RunWithPhone, the calls,
  * texts and shares the phone printed. Each test calls NewPhone first, so later Run calls in the
  * same test start the app again on the same saved data and keep the sign-in done by the first run.
- * After cuts the output down to one screen, and PhoneFixture.Number looks up element numbers on a
- * printed screen instead of fixing them in the commands.
+ * After cuts the output down to one screen, by default the one after the last time a command was
+ * typed or, given a count, the one after an earlier time, and PhoneFixture.Number looks up element
+ * numbers on a printed screen instead of fixing them in the commands.
  */
 using System;
 using System.Globalization;
@@ -61,10 +62,13 @@
             // after the line containing "map " whose text names the tour.
             var pin = PhoneFixture.Number(After(PhoneFixture.Run("tap 2"), "tap 2"), "map ", "100 Atlantic Avenue");
             // The pin is tapped again before the second action, so each of tap 8 and tap 9 is made
-            // from a newly opened popup; the call and sms lines show which ones reached the phone.
+            // from a newly opened popup; the screens after both pin taps show that popup, and the
+            // call and sms lines show which actions reached the phone.
             var (screens, phone) = PhoneFixture.RunWithPhone($"tap 2\ntap {pin}\ntap 8\ntap {pin}\ntap 9");
 
             Assert.Contains("== CallorTextTourAgentPopupView", screens);
+            Assert.Contains("== CallorTextTourAgentPopupView", After(screens, $"tap {pin}", 1));
+            Assert.Contains("== CallorTextTourAgentPopupView", After(screens, $"tap {pin}", 2));
             Assert.Contains("> call 2125550101", phone);
             Assert.Contains("> sms 2125550101 \"100 Atlantic Avenue, Brooklyn, NY 11201\"", phone);
         }
@@ -73,8 +77,8 @@
         public void AWatchedTourLeadsToItsPropertyActions()
         {
             PhoneFixture.NewPhone();
-            // Type 3 signs in through the menu; "tap 2" occurs twice, and After always takes the
-            // last occurrence, so the checked screen is the one reached the second time.
+            // Type 3 signs in through the menu; "tap 2" occurs twice, and After without a count
+            // takes the last occurrence, so the checked screen is the one reached the second time.
             var (screens, phone) = PhoneFixture.RunWithPhone(PhoneFixture.SignIn("buyer@mail.example", "buyer123", 3) + "tap 2\ntap 5\ntap 10\ntap 2\ntap 5\ntap 8\ntap 9");
 
             Assert.Contains("== PropertyActionsScreen", After(screens, "tap 2"));
@@ -103,7 +107,12 @@
             // The list is read once and its star numbers are reused in the next run, which starts
             // the app again on the same saved sign-in.
             var list = After(PhoneFixture.Run(PhoneFixture.SignIn("buyer2@mail.example", "buyer123", 3) + "tap 2\ntap 5"), "tap 5");
-            PhoneFixture.Run($"tap 2\ntap 5\ntap {PhoneFixture.Number(list, "row \"30 BEEKMAN STREET", "_star")}\ntap 3\ntap {PhoneFixture.Number(list, "row \"150 NASSAU STREET", "_star")}\ntap 3");
+            var starred = PhoneFixture.Run($"tap 2\ntap 5\ntap {PhoneFixture.Number(list, "row \"30 BEEKMAN STREET", "_star")}\ntap 3\ntap {PhoneFixture.Number(list, "row \"150 NASSAU STREET", "_star")}\ntap 3");
+            // The restarted app opens the same list before the stars are tapped; the first tap 5 is
+            // asked for, so a star that happens to be numbered 5 cannot move the checked screen.
+            var reopened = After(starred, "tap 5", 1);
+            Assert.Contains("30 BEEKMAN STREET", reopened);
+            Assert.Contains("150 NASSAU STREET", reopened);
 
             var favourites = After(PhoneFixture.Run("tap 7"), "tap 7");
             Assert.Contains("30 BEEKMAN STREET", favourites);
@@ -125,12 +134,17 @@
             Assert.Contains("3 AGENTS FOUND", agents);
             // buyer2 starts with Morgan Lee; Avery Stone replaces him, then he comes back.
             var screens = PhoneFixture.Run($"tap 6\ntap 5\ntap {PhoneFixture.Number(agents, "row \"AVERY STONE", "SELECT")}\ntap 5\ntap 5\ntap {PhoneFixture.Number(agents, "LIST", "ALREADY HAVE AN AGENT")}");
+            // The first of the tap 5s opens the agents list again on the restarted app.
+            Assert.Contains("3 AGENTS FOUND", After(screens, "tap 5", 1));
             var manage = PhoneFixture.LastScreen(screens);
             Assert.Contains("AVERY STONE", manage);
             Assert.DoesNotContain("MORGAN LEE", manage);
             Assert.DoesNotContain("lender_dashboard_tutorial", manage);
             // The starting agent is selected back before the lender and offline checks.
-            PhoneFixture.Run($"tap 6\ntap 5\ntap {PhoneFixture.Number(agents, "row \"MORGAN LEE", "SELECT")}\ntap 5\ntap 5");
+            var reselect = PhoneFixture.Run($"tap 6\ntap 5\ntap {PhoneFixture.Number(agents, "row \"MORGAN LEE", "SELECT")}\ntap 5\ntap 5");
+            var listed = After(reselect, "tap 5", 1);
+            Assert.Contains("3 AGENTS FOUND", listed);
+            Assert.Contains("MORGAN LEE", listed);
 
             Assert.Contains("2 LENDERS FOUND", After(PhoneFixture.Run("tap 6\ntap 12"), "tap 12"));
 
@@ -139,6 +153,8 @@
             Assert.DoesNotContain("! error", offline);
             // With the server down, selecting an agent leaves no progress overlay behind.
             var down = PhoneFixture.Run($"tap 6\ntap 5\n#step\ntap {PhoneFixture.Number(agents, "row \"AVERY STONE", "SELECT")}", PhoneFixture.StopBackend);
+            // The agents list itself was reached before the server went down.
+            Assert.Contains("== AgentsInYourAreaScreen", After(down, "tap 5", 1));
             // The last printed screen must still be the agents screen, with nothing printed over
             // it.
             Assert.StartsWith("== AgentsInYourAreaScreen", PhoneFixture.LastScreen(down));
@@ -168,6 +184,30 @@
             // never echoed.
             var at = screens.LastIndexOf("> " + command + "\n", StringComparison.Ordinal);
             Assert.True(at >= 0, screens);
+            return ScreenAt(screens, at);
+        }
+
+        /// <summary>
+        /// The screen printed after the given time, counted from 1, that the command was typed.
+        /// </summary>
+        static string After(string screens, string command, int time)
+        {
+            Assert.InRange(time, 1, int.MaxValue);
+            // Each search starts one past the previous match, so "> tap 5\n> tap 5\n" gives the
+            // second line for time 2; the whole output becomes the failure message when the
+            // command was echoed fewer times than asked.
+            var at = -1;
+            for (var i = 0; i < time; i++)
+            {
+                at = screens.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
+                Assert.True(at >= 0, screens);
+            }
+            return ScreenAt(screens, at);
+        }
+
+        /// <summary>The screen whose echoed command line starts at the given index.</summary>
+        static string ScreenAt(string screens, int at)
+        {
             // Searching from at + 1 skips the command's own "> "; the slice keeps the echoed line
             // and stops before the next one, so "> tap 2\n== A\n> tap 5\n== B" with "tap 2" gives
             // "> tap 2\n== A", and for the last command it runs to the end.
